Every search in the alliance temple store that isn't by temple id (by map tile, by coordinate, by alliance, by alliance plus config id) walks all stored temples, and a miss always costs the full walk. Make these searches go straight to the few temples that can match, and keep them correct when a server row moves a temple or changes its alliance, including inside event handlers. When several temples match, which one comes back currently depends on dictionary enumeration order; it should always be the one stored earliest. Alliance id 0 must keep its present treatment, and existing calls must keep working.

The store holds its temples in one dictionary, `_datas`, keyed by temple id. That suits a question asked by id, but the other lookups ask by tile, coordinate, alliance, or alliance plus config id. Each of them loops over `_datas.Values` and tests every temple until one fits. A hit costs part of the walk, and a miss costs all of it.

Misses are probably the common case for the tile lookup. `Get(long x, long y)` answers what stands at a map tile, and most tiles of a map presumably hold no temple. With 500 temples stored, asking about an empty tile compares coordinates up to 500 times before returning null. The cost grows with the number of temples known, not with the number that could match.

There is a second weakness in the same loops. `GetByAllianceID` and its neighbours return the first match the enumeration reaches, and a `Dictionary` promises no order. In the usual implementation a slot freed by a removal is reused by the next insertion. Suppose temples 5 and 9 both belong to alliance 12, temple 5 is removed, and temple 11 of the same alliance arrives. Today `GetByAllianceID(12)` can return 11, because it sits in the slot 5 left behind, although 9 has been there longer. I want that answer to be 9 every time.

So I keep two indexes beside `_datas`: one from alliance id to the temples of that alliance, and one from tile to the temples on that tile. The temple dictionary remains the authority on what is stored, and the indexes only say where to look. The config id gets no index of its own, because both lookups that use it also know the alliance, and filtering one alliance's temples by config id is already a short loop.

Each bucket is a `SortedList` keyed by a running number handed out when a temple is stored. I considered a plain list with appends, which is simpler but wrong once a temple changes alliance. A temple stored first that later joins an alliance would land behind one stored after it. With the running number as the key it takes its proper place, and "earliest stored" means the same thing whatever has happened to the rows since.

The tile index needs a key that does not lean on how `Coordinate` hashes, which I would otherwise have to check. I fold x and y into one long, with x in the upper half and the low 32 bits of y in the lower half. Tile (100, 200) becomes 429496729800. Arguments beyond 32 bits can share a key, so `Get(long x, long y)` still compares both coordinates and `GetDataByCoordinate` still calls `Equals`. A shared key can therefore cost an extra comparison but cannot produce a wrong temple.

The delicate part is the refresh. `Update` calls `Decode` on the object that is already stored, so by the time it returns, the old alliance and the old tile are gone from the data. An index that looked only at the temple could not tell which bucket to take it out of. That is why each temple gets a small entry that remembers its running number, the alliance id and the tile key it is filed under. The refresh compares those with the current values and refiles only what differs.

I refile straight after `Decode`, even when it returns false. The present comment says a refused or unchanged row raises no event, and that stays so. But the scans read live values whatever `Decode` returned, and I do not want to rely on a false return meaning that no field was touched. If nothing changed, the refresh is two comparisons.

Take temple 7 of alliance 12 at tile (100, 200), and a row that moves it to alliance 15. Under the present loops `GetByAllianceID(15)` walks the store and finds 7, and `GetByAllianceID(12)` walks all of it and returns null. Under the new lines the refresh takes 7 out of bucket 12, drops that bucket because it is empty, and files 7 under 15 with its old running number. The first call then reads the front of bucket 15, and the second finds no bucket and returns null at once. The tile bucket is untouched because the tile key did not change.

Event order matters here, because handlers may well query the store. On creation the indexes are filled before `Publish_OnDataCreate`, and on refresh they are corrected before `Publish_OnDataUpdate`, so a handler sees answers that agree with the temple it is given. On removal, `Publish_OnDataRemove` still fires while the temple is stored and findable, and the index entry goes together with the dictionary entry before `Publish_OnDataRemoved`. If a handler removes the same temple during that first event, the outer call finds no index entry, and the removal helper simply returns.

Alliance id 0 needs care because the lookups treat it differently. `GetByAllianceID` and `GetAllianceTempleData` accept 0 and can return a temple without an alliance, so temples with id 0 are filed like any other. `GetMyAllianceTempleData` and `GetAllianceTempleDataByBuildingConfigId` must never match on 0, so they stop when the player's alliance id is 0 and otherwise hand over to the two general lookups.

Those two also read `PlayerData.inst` only from inside the loop today, so an empty store never touches it. I keep that with a small helper that returns 0 when nothing is stored. One difference remains: if every stored temple has alliance id 0, the present condition short-circuits before reaching the player, while the new code reads it. That matters only if the player data can be absent after temples have arrived, which I think is unlikely but which still has to be checked.

The indexes also rest on temples changing only through this class. `DBManager` feeds server rows in through `UpdateDatas` and `RemoveDatas`, which fits. If some other code assigned `allianceId` or the location on a temple it had fetched, the scans would notice and the indexes would not until the next row for that temple. I expect no such code, but a search for assignments is worth doing. Likewise I take `Location` to be a `Coordinate` that is set once `Decode` succeeds, since the tile lookup already reads its X and Y.

Tests should pin down the transitions more than the plain hits. A temple that changes alliance must be found under the new one and not the old, and a moved temple must leave its old tile empty, both also when asked from inside `onDataUpdate`. Removing 5 and adding 11 must leave 9 as the answer for alliance 12. A temple stored first that joins an alliance later must come ahead of one stored after it. Finally, 0 must still match in `GetByAllianceID` and never in `GetMyAllianceTempleData`, and an empty store must answer null everywhere.

@@ -2,8 +2,9 @@
  * Mirrors alliance temples in a dictionary keyed by temple id. UpdateDatas and RemoveDatas route
  * server rows to Update and Remove, and Update chooses between refreshing a stored temple and Add.
  * onDataChanged fires on create, update and remove, and on refresh onDataUpdate comes before it.
- * onDataRemoved comes only after the temple has left the dictionary. Lookups scan the values by
- * coordinate, tile, config id or alliance.
+ * onDataRemoved comes only after the temple has left the dictionary. Lookups by coordinate, tile
+ * or alliance go through indexes that follow every add, refresh and remove. When several temples
+ * match, the one stored earliest is returned.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,25 @@
 	/// </summary>
 	public class AllianceTempleDB
 	{
+		/// <summary>
+		/// Where a stored temple is filed. Decode overwrites the temple in place, so the old keys
+		/// have to be remembered here.
+		/// </summary>
+		class IndexEntry
+		{
+			public long order;
+			public long allianceId;
+			public long tileKey;
+		}
+
 		Dictionary<long, AllianceTempleData> _datas = new Dictionary<long, AllianceTempleData>();
+
+		// Indexes over _datas. Buckets are sorted by the order in which the temples were stored,
+		// and an empty bucket is dropped.
+		Dictionary<long, IndexEntry> _entries = new Dictionary<long, IndexEntry>();
+		Dictionary<long, SortedList<long, AllianceTempleData>> _byAlliance = new Dictionary<long, SortedList<long, AllianceTempleData>>();
+		Dictionary<long, SortedList<long, AllianceTempleData>> _byTile = new Dictionary<long, SortedList<long, AllianceTempleData>>();
+		long _nextOrder = 0;
 
 		public event Action<AllianceTempleData> onDataChanged;
 		public event Action<AllianceTempleData> onDataUpdate;
@@ -55,6 +74,74 @@
 		{
 			if (onDataRemoved != null)
 				onDataRemoved(data);
+		}
+
+		static long TileKey(long x, long y)
+		{
+			// Very large values may share a key, so lookups still compare the coordinates.
+			return (x << 32) ^ (y & 0xffffffffL);
+		}
+
+		static void AddToBucket(Dictionary<long, SortedList<long, AllianceTempleData>> index, long key, long order, AllianceTempleData data)
+		{
+			SortedList<long, AllianceTempleData> bucket;
+			if (!index.TryGetValue(key, out bucket))
+			{
+				bucket = new SortedList<long, AllianceTempleData>();
+				index.Add(key, bucket);
+			}
+			bucket.Add(order, data);
+		}
+
+		static void RemoveFromBucket(Dictionary<long, SortedList<long, AllianceTempleData>> index, long key, long order)
+		{
+			SortedList<long, AllianceTempleData> bucket;
+			if (!index.TryGetValue(key, out bucket))
+				return;
+			bucket.Remove(order);
+			if (bucket.Count == 0)
+				index.Remove(key);
+		}
+
+		void AddToIndexes(long templeId, AllianceTempleData data)
+		{
+			IndexEntry entry = new IndexEntry();
+			entry.order = _nextOrder++;
+			entry.allianceId = data.allianceId;
+			entry.tileKey = TileKey(data.Location.X, data.Location.Y);
+			_entries.Add(templeId, entry);
+			AddToBucket(_byAlliance, entry.allianceId, entry.order, data);
+			AddToBucket(_byTile, entry.tileKey, entry.order, data);
+		}
+
+		void RefreshIndexes(long templeId, AllianceTempleData data)
+		{
+			IndexEntry entry = _entries[templeId];
+			long allianceId = data.allianceId;
+			if (entry.allianceId != allianceId)
+			{
+				RemoveFromBucket(_byAlliance, entry.allianceId, entry.order);
+				AddToBucket(_byAlliance, allianceId, entry.order, data);
+				entry.allianceId = allianceId;
+			}
+			long tileKey = TileKey(data.Location.X, data.Location.Y);
+			if (entry.tileKey != tileKey)
+			{
+				RemoveFromBucket(_byTile, entry.tileKey, entry.order);
+				AddToBucket(_byTile, tileKey, entry.order, data);
+				entry.tileKey = tileKey;
+			}
+		}
+
+		void RemoveFromIndexes(long templeId)
+		{
+			IndexEntry entry;
+			// A handler may have removed the temple already.
+			if (!_entries.TryGetValue(templeId, out entry))
+				return;
+			RemoveFromBucket(_byAlliance, entry.allianceId, entry.order);
+			RemoveFromBucket(_byTile, entry.tileKey, entry.order);
+			_entries.Remove(templeId);
 		}
 
 		bool Add(Hashtable properties, long updateTime)
@@ -68,6 +155,7 @@
 			if (templeId == default(long) || _datas.ContainsKey(templeId))
 				return false;
 			_datas.Add(templeId, tmpData);
+			AddToIndexes(templeId, tmpData);
 			Publish_OnDataCreate(templeId, tmpData);
 			return true;
 		}
@@ -89,8 +177,11 @@
 			AllianceTempleData data;
 			if (!_datas.TryGetValue(templeId, out data))
 				return Add(properties, updateTime);
+			bool changed = data.Decode(properties, updateTime);
+			// Follows the temple's current values whatever Decode returned, and before any event.
+			RefreshIndexes(templeId, data);
 			// A refused or unchanged row raises no event.
-			if (!data.Decode(properties, updateTime))
+			if (!changed)
 				return false;
 			Publish_OnDataUpdate(templeId, data);
 			return true;
@@ -119,6 +210,7 @@
 			// is gone, so Get returns null inside those handlers.
 			Publish_OnDataRemove(templeId, data);
 			_datas.Remove(templeId);
+			RemoveFromIndexes(templeId);
 			Publish_OnDataRemoved(templeId, data);
 			return true;
 		}
@@ -144,7 +236,10 @@
 
 		public AllianceTempleData GetDataByCoordinate(Coordinate location)
 		{
-			foreach (AllianceTempleData data in _datas.Values)
+			SortedList<long, AllianceTempleData> bucket;
+			if (!_byTile.TryGetValue(TileKey(location.X, location.Y), out bucket))
+				return null;
+			foreach (AllianceTempleData data in bucket.Values)
 			{
 				if (data.Location.Equals(location))
 					return data;
@@ -154,49 +249,47 @@
 
 		public AllianceTempleData GetAllianceTempleData(long configId, long allianceId)
 		{
-			foreach (AllianceTempleData data in _datas.Values)
-			{
-				// Accepts any alliance id, including 0. The first match the enumeration reaches is
-				// returned.
-				if (data.ConfigId == configId && data.allianceId == allianceId)
+			// Accepts any alliance id, including 0. The match stored earliest is returned.
+			SortedList<long, AllianceTempleData> bucket;
+			if (!_byAlliance.TryGetValue(allianceId, out bucket))
+				return null;
+			foreach (AllianceTempleData data in bucket.Values)
+			{
+				if (data.ConfigId == configId)
 					return data;
 			}
 			return null;
 		}
 
+		long GetPlayerAllianceId()
+		{
+			// An empty store has no match, so the player is not asked.
+			if (_datas.Count == 0)
+				return 0;
+			return PlayerData.inst.allianceId;
+		}
+
 		public AllianceTempleData GetAllianceTempleDataByBuildingConfigId(long configId)
 		{
-			foreach (AllianceTempleData data in _datas.Values)
-			{
-				// Adds a config id filter to the player's alliance lookup. An alliance id of 0
-				// never matches.
-				if (data.ConfigId == configId && data.allianceId != 0 && data.allianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			// Adds a config id filter to the player's alliance lookup. An alliance id of 0 never
+			// matches.
+			long allianceId = GetPlayerAllianceId();
+			return allianceId != 0 ? GetAllianceTempleData(configId, allianceId) : null;
 		}
 
 		public AllianceTempleData GetMyAllianceTempleData()
 		{
-			foreach (AllianceTempleData data in _datas.Values)
-			{
-				// A player whose alliance id is 0 gets null, not a temple that has no alliance.
-				if (data.allianceId != 0 && data.allianceId == PlayerData.inst.allianceId)
-					return data;
-			}
-			return null;
+			// A player whose alliance id is 0 gets null, not a temple that has no alliance.
+			long allianceId = GetPlayerAllianceId();
+			return allianceId != 0 ? GetByAllianceID(allianceId) : null;
 		}
 
 		public AllianceTempleData GetByAllianceID(long allianceId)
 		{
-			foreach (AllianceTempleData data in _datas.Values)
-			{
-				// Does not exclude 0, so passing 0 returns a temple whose alliance id is 0, if one
-				// is stored.
-				if (data.allianceId == allianceId)
-					return data;
-			}
-			return null;
+			// Does not exclude 0, so passing 0 returns a temple whose alliance id is 0, if one is
+			// stored.
+			SortedList<long, AllianceTempleData> bucket;
+			return _byAlliance.TryGetValue(allianceId, out bucket) ? bucket.Values[0] : null;
 		}
 	
 
@@ -205,9 +298,12 @@
 		/// </summary>
 		public AllianceTempleData Get(long x, long y)
 		{
-			foreach (AllianceTempleData data in _datas.Values)
-			{
-				// Scans every temple and compares both coordinates.
+			SortedList<long, AllianceTempleData> bucket;
+			if (!_byTile.TryGetValue(TileKey(x, y), out bucket))
+				return null;
+			foreach (AllianceTempleData data in bucket.Values)
+			{
+				// Compares both coordinates, since tiles may share a key.
 				if (data.Location.X == x && data.Location.Y == y)
 					return data;
 			}
